A series name can refer to a range of cells rather than a single one, but the name text written after the link is always looked up as if the reference were one cell. For a range this reads the wrong position, so the chart stores one cell's text, often an unrelated one. We want the text of a range name to be the texts of its cells, row by row, separated by single spaces, with blank cells skipped and at most 255 characters kept. If every cell is blank, no name text should be written. Single-cell names must stay as they are.

WriteSeriesNameRecord copies the reference tokens into the link record, writes it, and then works out the visible name so that a name record can follow. That second half knows only one shape of reference. With offset fixed at 2, it takes the external-sheet index from bytes 3-4, a row from bytes 5-6 and a column from byte 7, resolves that one cell and uses its formatted text.

That layout is right for a reference to one cell on a sheet. A reference to a range on a sheet has the same start but continues differently: after the sheet index come the first row, the last row, the first column and the last column, each a 16-bit field. Byte 7 is then the low byte of the last row, not a column at all. Nothing in the lookup notices this, so the result is a plausible but wrong cell rather than a failure.

A concrete case is a name that refers to A1:A3 on the first sheet. Assuming external index 0, the thirteen bytes are 0B 00 3B 00 00 00 00 02 00 00 00 00 00. The present lines read row 0 from bytes 5-6 and column 2 from byte 7, so they resolve C1. If A1 to A3 hold North, Region and Sales, none of that reaches the name record; it gets whatever C1 shows.

A second case shows why this is easy to miss. For B2:C2 the bytes are 0B 00 3B 00 00 01 00 01 00 01 00 02 00. The row is 1, and byte 7 is 1 because the last row is also 1, so the lookup lands on B2 by coincidence. With 2023 in B2 and Sales in C2, the stored name is 2023. After the change it is 2023 Sales, and the A1:A3 case gives North Region Sales.

The link record itself needs no attention. The tokens are copied whole and the record is written before any lookup happens, so the reference is stored faithfully for ranges already. Only the text that follows is wrong, and I want to leave the record layouts alone and alter nothing except which text is handed to WriteName.

First I need to tell a range from a single cell. Length alone is nearly enough, since a range is exactly 13 bytes, but a short expression can reach the same size: a sheet cell reference, an integer and an operator also add up to 13. So I check the token id as well. That id appears as 0x3B, 0x5B or 0x7B depending on its class, and masking with 0x1F gives 0x1B for all three. A single cell's 0x3A masks to 0x1A and stays on the present path.

Requiring both conditions also makes the later reads safe. The highest byte I use is the last column's low byte at offset plus 9, which is index 11, inside a 13-byte array. Anything that is not recognised as a range, including longer expressions, continues through the single-cell lines exactly as it does now. I do not want to invent a meaning for those here.

An obvious smaller fix would be to correct the column for ranges and use only the first cell. That would stop the unrelated text, but it would still drop part of what the user chose as the name, and Region and Sales would vanish from the first example. Joining the cells with a space is the usual reading of a multi-cell series name, so I prefer to do that in one go.

I read the cells row by row, left to right within a row. For one row or one column that is simply the natural order, and it gives a defined result for a block as well. The columns come from the low bytes only, just as the single-cell lookup takes one byte, because the high byte can carry relative-reference flags. The loop counter has to be an int that is cast back to byte for the call: a byte counter running to a last column of 255 would wrap around and never finish.

Blank cells must not leave double spaces, so a separator goes in only when some text is already collected. ResolveCell is called with false, as today, and probably returns null for a cell that does not exist. Inside a range that is an ordinary situation, so I skip it there together with empty formatted text. If nothing at all is found I write no name record, because an empty one would tell a reader nothing; the link record is still there.

A range can also produce far more text than a name can hold. The name record probably stores its character count in a single byte, so I stop at 255 characters. When the limit is reached the collecting ends at once, which also saves reading the rest of a long filled column. If the cut would fall inside a surrogate pair, I drop the first half too, so the text can be 254 characters in that case. Single-cell text is not limited by this, because its behaviour should not move.

The cost I accept is a sparse whole-column reference. It makes 65536 lookups when there is little text to reach the limit. Each lookup is probably cheap, and such a name is unusual, so I do not think a bound taken from the sheet's used area is worth adding now. It still has to be checked that looking up absent cells with false does not create them.

I keep the decoding of the four bounds, the joining and the cut in separate private methods, so the branch in WriteSeriesNameRecord gains only a test, a call and a return. The signature of WriteSeriesNameRecord does not change. The comment above the offset currently describes only the single-cell layout and the opening comment mentions only a cell reference, so both need to cover ranges.

Tests should pin the two examples above, with C1 filled in the first so that the old lookup would be caught. Beyond those I want a range with a blank in the middle giving one space, an all-blank range giving a link record and no name record, a range whose text exceeds 255 characters, and one ending in column 255. A single-cell name whose text is longer than 255 characters should still be passed on uncut, and a 13-byte expression that is not a range should still take the single-cell path.

@@ -4,9 +4,11 @@
  * tokens from offset 6. Most methods fill Payload for a later WriteTo, while WriteSeriesNameRecord
  * and WriteFormulaTokens write straight to the stream. WriteSeriesFormulas drives the sequence.
  * When a series name is found as text or through a cell reference, WriteName follows the link
- * record with a separate name record.
+ * record with a separate name record. A name that refers to a range of cells gets the texts of
+ * those cells joined with spaces, and no name record when all of them are blank.
  */
 using System;
+using System.Text;
 
 namespace ChartFormulaRecords
 {
@@ -15,6 +17,20 @@
 	/// </summary>
 	internal class FormulaRecord : Network.Packets.PacketBase
 	{
+		// A reference to a range on a sheet takes 13 bytes: a 16-bit size, the token id, the
+		// external-sheet index, then the first row, last row, first column and last column as
+		// 16-bit fields.
+		private const int RangeTokensLength = 13;
+
+		// The id of a range token is 0x3B, 0x5B or 0x7B depending on its class. Masking the class
+		// bits off leaves the same value for all three.
+		private const int TokenIdMask = 0x1F;
+		private const int RangeTokenId = 0x1B;
+
+		// The texts of a range name are joined with this separator and cut at this length.
+		private const string NameSeparator = " ";
+		private const int MaxJoinedNameLength = 255;
+
 		internal FormulaRecord()
 		{
 			SetPacketId(4177);
@@ -100,6 +116,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the link record of a series name, followed by a name record when there is a text
+		/// for it. The name can be plain text, a reference to one cell or a reference to a range.
+		/// </summary>
 		internal void WriteSeriesNameRecord(bpr.ChartModel2 chart, ae.Cell cell, afe.Workbook2 book, int sheetIndex, BinaryIo.ByteStreamWriter os)
 		{
 			object value = cell.GetNameData();
@@ -127,8 +147,9 @@
 					Array.Copy(tokens, 0, this.Payload, 6, tokens.Length);
 					WriteTo(os);
 
-					// The tokens are read from offset 2: the external-sheet index at bytes 3-4,
-					// the row at bytes 5-6 and the column at byte 7.
+					// The tokens are read from offset 2: the external-sheet index at bytes 3-4 for
+					// a single cell and a range alike. A single cell then has its row at bytes 5-6
+					// and its column at byte 7, while WriteRangeName reads the bounds of a range.
 					int offset = 2;
 					int externIndex = BitConverter.ToUInt16(tokens, offset + 1);
 					sheetIndex = book.ExternalSheets().GetFirstAt(externIndex);
@@ -138,6 +159,12 @@
 					{
 						Spreadsheet3.Sheet sheet = book.GetSheet(sheetIndex);
 						Spreadsheet5.Worksheet2 data = sheet.SheetData();
+						if (IsRangeReference(tokens, offset))
+						{
+							WriteRangeName(book, data, tokens, offset, os);
+							return;
+						}
+
 						int row = BitConverter.ToUInt16(tokens, offset + 3);
 						byte column = tokens[offset + 5];
 						Evaluation2.Cell target = data.ResolveCell(row, column, false);
@@ -160,6 +187,36 @@
 			WriteTo(os);
 		}
 
+		/// <summary>
+		/// Tells whether name tokens are one reference to a range of cells on a sheet.
+		/// </summary>
+		private static bool IsRangeReference(byte[] tokens, int offset)
+		{
+			// The length alone is not enough, a short expression can also take 13 bytes.
+			return tokens.Length == RangeTokensLength
+				&& (tokens[offset] & TokenIdMask) == RangeTokenId;
+		}
+
+		/// <summary>
+		/// Writes the name record of a series name that refers to a range of cells.
+		/// </summary>
+		private void WriteRangeName(afe.Workbook2 book, Spreadsheet5.Worksheet2 data, byte[] tokens, int offset, BinaryIo.ByteStreamWriter os)
+		{
+			int firstRow = BitConverter.ToUInt16(tokens, offset + 3);
+			int lastRow = BitConverter.ToUInt16(tokens, offset + 5);
+			// Only the low byte of a column field is the column, the high byte can hold the
+			// relative flags.
+			byte firstColumn = tokens[offset + 7];
+			byte lastColumn = tokens[offset + 9];
+
+			string text = JoinRangeText(data, firstRow, lastRow, firstColumn, lastColumn);
+			// A range of blank cells has no name to write, the link record stands alone.
+			if (text.Length == 0)
+				return;
+
+			WriteName(book.GetAlgorithmKind(), text, os);
+		}
+		
 		internal void WriteFormulaTokens(byte kind, wt.ControlEntry cursor_info, int sheetIndex, BinaryIo.ByteStreamWriter os, int index)
 		{
 			os.WriteInt16Cast(4177);
@@ -256,6 +313,46 @@
 			WriteFormulaTokens(3, null, sheetIndex, os, 0);
 		}
 
+		/// <summary>
+		/// Joins the formatted texts of a range row by row, leaving blank cells out.
+		/// </summary>
+		private static string JoinRangeText(Spreadsheet5.Worksheet2 data, int firstRow, int lastRow, byte firstColumn, byte lastColumn)
+		{
+			StringBuilder joined = new StringBuilder();
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				// The counter is an int because a byte would wrap around after column 255.
+				for (int column = firstColumn; column <= lastColumn; column++)
+				{
+					Evaluation2.Cell target = data.ResolveCell(row, (byte)column, false);
+					if (target == null)
+						continue;
+
+					string text = target.GetFormattedText();
+					if (text == null || text == "")
+						continue;
+
+					if (joined.Length > 0)
+						joined.Append(NameSeparator);
+					joined.Append(text);
+
+					// Further cells cannot add anything once the name is full.
+					if (joined.Length >= MaxJoinedNameLength)
+						return CutJoinedName(joined);
+				}
+			}
+			return joined.ToString();
+		}
+
+		private static string CutJoinedName(StringBuilder joined)
+		{
+			int length = MaxJoinedNameLength;
+			// Do not leave the first half of a surrogate pair at the end.
+			if (char.IsHighSurrogate(joined[length - 1]))
+				length--;
+			return joined.ToString(0, length);
+		}
+
 		private void WriteName(cnu.AlgorithmKind kind, string text, BinaryIo.ByteStreamWriter os)
 		{
 			// The name record goes to the stream directly after the link record written before it.
